A location holds at most 16 NPCs, and the limit is used up in marker order. A big group on the first spawn marker can leave later markers with few NPCs or none, so part of a camp stands empty. Overfull locations should share the limit evenly between their spawn markers and log one warning saying which markers lose how many. Locations within the limit must come out exactly as today. The same limit also applies when every marker is kept to list the prefabs the networked world ships, so some can be missed; that listing must not be limited.

The limit on NPCs sits inside the loop that builds spawn rows. Before each row the code checks whether `spawns.Count >= 16`, and if so it warns and breaks out of that marker's loop. Since `spawns` is one list for the whole location, the markers that come first in the hierarchy take whatever they want and the ones after them get what is left, which may be nothing at all.

Two markers with groups of 20 and 3 show the worst of it. Under the present lines the first marker fills slots 0 to 15 and then warns, and the second marker finds the list full on its first pass, warns again and adds no one. The author sees the same sentence twice, and neither sentence says which marker was cut or by how much. Nothing about the second marker is wrong, yet it stands empty because of its place in the hierarchy.

The second problem is that the check takes no notice of `allMarkers`. That flag is documented as assembling every marker regardless of chance, and `NetworkPrefabs` describes itself as covering every location with all its markers kept. Keeping all markers is exactly the situation in which a location is most likely to pass 16, so the listing is cut short where it most needs to be complete.

This matters beyond a tidy list. Take marker A with 16 NPCs and marker B with 4, where B's prefab appears nowhere else. With every marker kept, A uses all 16 places and B contributes nothing, so B's prefab is never listed. In a placed location where chance drops A, B has plenty of room and its NPCs are assembled from a prefab that was not shipped. The game mode walks the `NetworkPrefabs` result, so a missing entry there probably means an NPC that cannot appear properly for clients.

Raising the number would only move the problem, and it would change how many NPCs a location can run at once, which is presumably a deliberate budget. I keep 16 as the limit for a real location and give it a name, `MaxSpawns`, so the documentation and the code refer to the same thing. What changes is who gets the places, and whether the limit applies at all when everything is being collected.

An even share cannot be decided while walking the markers, because the first marker does not know how many come after it. So the loop builds a separate list of rows per kept marker, a squad, and the decision waits until all markers have been seen. The rows are the same `Spawn` objects as before, only without a slot number. That keeps the marker loop responsible for positions and headings, and puts the limit in one place after it.

For the share itself I considered a proportional split, giving each marker a part of 16 according to its group size. It needs rounding rules, and a small marker beside a very large one can still round down to nothing, which is the complaint I set out to remove. Going round the squads and giving one place at a time is simpler and has no rounding. Small squads are served in full early, and the big ones absorb the loss.

With groups of 20 and 3 the new lines give 13 and 3. With groups of 10, 4 and 4 the present lines give 10, 4 and 2, while the new ones give every squad 4 in the first four rounds and then pass the remaining four places to the first, ending at 8, 4 and 4. The total is 16 in both schemes, so code that counts the spawns of an overfull location sees the same number as before.

Slot numbering needs care, because slots are used to find spawns again: the location director looks up a downed scavenger's spawn through `SpawnAt` with its slot. The slot must therefore stay the index in the finished list. I number rows only when they are copied out, squad by squad and in group order. When the total is 16 or less every squad gets its full share, so the order and the numbers are the same as the present loop produces.

For an overfull location some slots do change meaning. In the 20 and 3 case slots 13 to 15 belong to the second marker instead of the first. That follows directly from the request, but if anything saved is keyed by slot, a saved entry for such a location could refer to a different NPC once. The numbers themselves stay within 0 to 15, so nothing would point outside the list. Whether slot state is persisted still has to be checked.

Standing places deserve a thought too. `SpotOf` receives the index and `entries.Count`, the full group size, and today it gets that same count even when the group is cut. I keep that, so an NPC that survives the cut stands exactly where it would stand in the uncut group, and a cut squad shows gaps instead of closing up. The cost is that a place is also worked out for rows that are then dropped, which is probably trivial arithmetic.

When all markers are kept, the limit handed to the sharing step is `int.MaxValue`, so no second path is needed. The rounds end either when the places run out or when a whole round hands out nothing, and the second condition is what stops the loop here. It also covers squads with no rows, from groups whose counts are all zero: they are passed over in every round. With no squads at all the result is an empty list, and the check that returns `Empty` works on it as it does now.

More than 16 markers with NPCs is the one case where some still get nobody, since there are fewer places than markers. The first 16 get one each and the rest are named in the warning with 0 of their size. That warning is now a single line per location, with the number left out in total and the kept and full count for each marker that was cut. Collecting prefabs no longer logs it, which is right, because nothing is left out there.

A test should pin down that groups totalling 16 or less yield the same rows in the same order with slots counting up from 0, and that 20 and 3 yield 13 and 3 while 10, 4 and 4 yield 8, 4 and 4. It should check that every row's `Slot` equals its index, that an overfull location warns exactly once, and that the A and B case has B's prefab in the result when all markers are kept. A group of zero beside a large one is worth a case as well, to show that the rounds end.

@@ -16,6 +16,9 @@
         public static readonly LocationBlocks Empty = new(new List<Spawn>(),
             new List<Container>(), null);
 
+        /// <summary>The most NPCs one location puts up, over all its spawn markers.</summary>
+        const int MaxSpawns = 16;
+
         /// <summary>The location's spawns, in slot order.</summary>
         public readonly IReadOnlyList<Spawn> Spawns;
 
@@ -124,8 +127,9 @@
         /// space, mapped to absolute coordinates through `toAbsolute`, and their headings
         /// turned by the placement `rotation` after the prefab root's own rotation is taken
         /// out. A spawn marker without a group is skipped. Each spawn row carries its home
-        /// point, the marker's position. `allMarkers` assembles every marker, ignoring its
-        /// chance; otherwise `locationId` seeds the rolls.
+        /// point, the marker's position. A location puts up MaxSpawns NPCs at most, shared
+        /// out evenly between its spawn markers. `allMarkers` assembles every marker and
+        /// every NPC, ignoring chance and that limit; otherwise `locationId` seeds the rolls.
         /// </summary>
         public static LocationBlocks Resolve(GameObject prefab,
             System.Func<Vector3, Vector3> toAbsolute, Quaternion rotation,
@@ -137,7 +141,9 @@
             // rotation first leaves only the marker's turn relative to the root, to which the
             // placement rotation is then applied.
             var rootInverse = Quaternion.Inverse(root.rotation);
-            var spawns = new List<Spawn>();
+            // The NPCs of each kept spawn marker, in hierarchy order. The limit is shared out
+            // only after the loop, once every marker's numbers are known.
+            var squads = new List<List<Spawn>>();
             var containers = new List<Container>();
             var ids = new HashSet<string>();
             // Inactive children are included (true), so markers under pieces switched off in the
@@ -166,24 +172,17 @@
                     // Where the NPC's wander sphere centres, and where its leash begins.
                     var home = toAbsolute(root.InverseTransformPoint(
                         spawn.transform.position));
+                    var squad = new List<Spawn>();
+                    squads.Add(squad);
                     for (var i = 0; i < entries.Count; i++)
                     {
-                        // The cap of 16 spans the whole location, not one marker: once reached,
-                        // the break leaves this marker and each later spawn marker logs the
-                        // warning again and adds nothing.
-                        if (spawns.Count >= 16)
-                        {
-                            NebulaLog.Warn($"[locations] {locationId}: more than {16}" +
-                                " NPCs; the rest are left out");
-                            break;
-                        }
+                        // Places are worked out for the whole group, so an NPC stands in the
+                        // same spot however many of its group are left out later.
                         var (position, direction) = SpawnMarker.SpotOf(spawn.transform,
                             i, entries.Count, spawn.SpreadRadius);
-                        // Slot is the index in Spawns, so SpawnAt(slot) finds it; slots shift
-                        // whenever a marker earlier in the hierarchy is rolled out or removed.
-                        spawns.Add(new Spawn
+                        // The slot is given in ShareOut, to the NPCs that stay.
+                        squad.Add(new Spawn
                         {
-                            Slot = spawns.Count,
                             Marker = spawn,
                             MarkerId = id,
                             Entry = entries[i],
@@ -205,6 +204,7 @@
                     });
                 }
             }
+            var spawns = ShareOut(squads, allMarkers ? int.MaxValue : MaxSpawns, locationId);
             // A prefab whose markers are all rolled out or skipped returns the shared Empty, so
             // its definition is dropped and RepopulateMinutes falls back to 20.
             if (spawns.Count == 0 && containers.Count == 0) return Empty;
@@ -215,7 +215,8 @@
 
         /// <summary>
         /// Every prefab the networked world must ship: the NPCs and containers of every
-        /// location and every pool prefab, with all their markers kept, and those of the
+        /// location and every pool prefab, with all their markers kept and no limit on the
+        /// NPCs (any of them may stand in a location whose rolls differ), and those of the
         /// dungeon interiors the entrances lead into. Called at setup only.
         /// </summary>
         public static List<GameObject> NetworkPrefabs()
@@ -247,6 +248,62 @@
             return list;
         }
 
+        /// <summary>
+        /// The spawns a location puts up out of its markers' squads, numbered in slot order:
+        /// squad by squad, each in group order. Squads that are over the limit together are
+        /// cut down evenly, and one warning names the markers that lose NPCs.
+        /// </summary>
+        static List<Spawn> ShareOut(List<List<Spawn>> squads, int limit, string locationId)
+        {
+            var shares = SharesOf(squads, limit);
+            var spawns = new List<Spawn>();
+            var cut = new List<string>();
+            var leftOut = 0;
+            for (var i = 0; i < squads.Count; i++)
+            {
+                var squad = squads[i];
+                for (var k = 0; k < shares[i]; k++)
+                {
+                    // Slot is the index in Spawns, so SpawnAt(slot) finds it; slots shift
+                    // whenever a marker earlier in the hierarchy is rolled out or removed.
+                    squad[k].Slot = spawns.Count;
+                    spawns.Add(squad[k]);
+                }
+                var lost = squad.Count - shares[i];
+                if (lost == 0) continue;
+                leftOut += lost;
+                cut.Add($"'{squad[0].MarkerId}' keeps {shares[i]} of {squad.Count}");
+            }
+            if (leftOut > 0)
+                NebulaLog.Warn($"[locations] {locationId}: more than {limit} NPCs;" +
+                    $" {leftOut} left out: " + string.Join(", ", cut));
+            return spawns;
+        }
+
+        /// <summary>
+        /// How many NPCs each squad keeps: one place at a time goes round the squads that
+        /// still want one, until the limit is used up or every squad is complete.
+        /// </summary>
+        static int[] SharesOf(List<List<Spawn>> squads, int limit)
+        {
+            // Example: squads of 10, 4 and 4 under a limit of 16 keep 8, 4 and 4.
+            var shares = new int[squads.Count];
+            var left = limit;
+            var given = true;
+            while (given && left > 0)
+            {
+                given = false;
+                for (var i = 0; i < squads.Count && left > 0; i++)
+                {
+                    if (shares[i] >= squads[i].Count) continue;
+                    shares[i]++;
+                    left--;
+                    given = true;
+                }
+            }
+            return shares;
+        }
+
         static void Add(List<GameObject> list, LocationBlocks blocks)
         {
             // List.Contains keeps the result free of duplicates at a linear cost per add,
